Three handlers on the M110/M510 adjustment page (saving an item, confirming the header and preparing the grid filters) each spell out the same steps to rebuild the header record from the key kept in the hidden field. The copies already differ in small ways of writing, and any change to how the header is reloaded has to be repeated in each. Please have that reload live in one place that all three share. Nothing should change for the user: same header loaded, same filters, same messages, same behaviour when the key is empty.

The header does not survive from one request to the next, so a handler that needs it has to rebuild it from hiddenM110M510PrimaryKey. Three handlers do this today, and each does it in full: create an empty AjusteFiscalM110M510VO, put the formatted key on it with ManagedEntityUtils.SetPrimaryKey, then replace the property with what EntityUtils.FillEntity returns. The sequence is the same in the item save, the header confirm and the grid filter preparation.

What differs is only the spelling. The filter code passes this.AjusteFiscalM110M510 to SetPrimaryKey while the other two leave out the qualifier, and the reason for reloading is explained beside the item save alone. Somebody comparing the copies has to work out that these differences mean nothing, and somebody changing how the header is loaded has to find all three. Missing one would let the item be linked to a header loaded one way while the grid is filtered by a header loaded another way.

I want a single private method, ReloadAjusteFiscalM110M510, that performs the sequence and leaves the result in the existing property. Returning the entity is the obvious alternative, but all three handlers read the property straight afterwards, so a return value would only be assigned back to where it already belongs. Keeping the property as the target leaves the following statements untouched.

LoadNotaFiscal, which sits next to the new method, takes a key as a parameter, and I considered having the handlers call it instead. Its summary says that it also fills the header form and reloads the grid. In the header confirm that would overwrite what the user has just typed, and in the filter preparation it would ask the grid to reload while its filters are still being set up. A method that only loads the entity is the right size for these callers.

The delicate point is the empty key. The filter code tests the key before reloading and adds no filters without one, and the header confirm raises its not-initialised error just ahead of the reload, probably under the same test. The item save goes directly from BeginTransaction to the reload with no test in between. If the shared method checked the key itself and returned early or threw, the item save would start to behave differently. So it makes no check, and its summary says that callers which may run without a key test it first.

Take a hidden value that formats to "42". At present the filter preparation builds an empty header, sets "42" as its key, fills it, and then filters on the Id and Empresa.Id of the filled header. Under the new code the same calls run in the same order inside the method, and the two AddPreFilter calls read the same property. With an empty hidden value the filter code still skips the whole block, while the item save still passes the formatted empty value to SetPrimaryKey and lets whatever follows happen exactly as it does now.

Failures keep their place too. The item save calls the method at the point where the reload stands now, after the transaction has begun, so an exception from FillEntity leaves through the same spot. The method catches nothing, since swallowing an error there would let an item be linked to a header that was never loaded. The comment beside the item save can then shrink to the part that concerns the item, and the explanation about postbacks moves to the shared method, where it serves every caller.

A test should pin down that, after a reload with a known key, the property holds the filled header and not the bare one carrying only a key. It should also check that the item save links its item to that header, that the filter preparation adds both filters with a key and neither without one, and that confirming with no key still gives the same error. The new method is private and no existing signature changes, so I expect nothing outside the page to need attention.

@@ -535,13 +535,8 @@
                            
                             manager.BeginTransaction();
 
-                            // The header is rebuilt from the hidden key on every call, because the
-                            // property value from an earlier request is gone; the item is linked
-                            // to this freshly loaded header.
-                            this.AjusteFiscalM110M510 = new AjusteFiscalM110M510VO();   
-
-                            ManagedEntityUtils.SetPrimaryKey(AjusteFiscalM110M510, FormaterUtils.FormatString(hiddenM110M510PrimaryKey.StatelessValue));
-                            this.AjusteFiscalM110M510 = EntityUtils.FillEntity<AjusteFiscalM110M510VO>(this.AjusteFiscalM110M510);
+                            // The item is linked to the header freshly loaded here.
+                            this.ReloadAjusteFiscalM110M510();
 
                             AjusteFiscalM115M515VO obj = new AjusteFiscalM115M515VO();
                             obj.AjusteFiscalM110M510 = AjusteFiscalM110M510;
@@ -605,6 +600,21 @@
             }
 
             /// <summary>
+            /// Rebuilds the AjusteFiscalM110M510 property from the key in
+            /// hiddenM110M510PrimaryKey. The property value from an earlier request is gone on a
+            /// postback, so handlers call this before they use the header. The key is not checked
+            /// here; callers that may run without one test it first.
+            /// </summary>
+            private void ReloadAjusteFiscalM110M510()
+            {
+                string primaryKey = FormaterUtils.FormatString(this.hiddenM110M510PrimaryKey.StatelessValue);
+
+                this.AjusteFiscalM110M510 = new AjusteFiscalM110M510VO();
+                ManagedEntityUtils.SetPrimaryKey(this.AjusteFiscalM110M510, primaryKey);
+                this.AjusteFiscalM110M510 = EntityUtils.FillEntity<AjusteFiscalM110M510VO>(this.AjusteFiscalM110M510);
+            }
+
+            /// <summary>
             /// Fills the header form from the stored record and reloads the grid, whose filters
             /// read the key written back here.
             /// </summary>
@@ -652,10 +662,7 @@
                         throw new Exception("Registor M110/M510 não Inicializado.");
                     }
                    
-                    this.AjusteFiscalM110M510 = new AjusteFiscalM110M510VO();
-
-                    ManagedEntityUtils.SetPrimaryKey(AjusteFiscalM110M510, FormaterUtils.FormatString(hiddenM110M510PrimaryKey.StatelessValue));
-                    this.AjusteFiscalM110M510 = EntityUtils.FillEntity<AjusteFiscalM110M510VO>(this.AjusteFiscalM110M510);
+                    this.ReloadAjusteFiscalM110M510();
 
                     if (rdAcrescimo.Checked)
                     {
@@ -748,9 +755,7 @@
 
                 if (!StringUtils.IsEmpty(FormaterUtils.FormatString(this.hiddenM110M510PrimaryKey.StatelessValue)))
                 {
-                    this.AjusteFiscalM110M510 = new AjusteFiscalM110M510VO();
-                    ManagedEntityUtils.SetPrimaryKey(this.AjusteFiscalM110M510, FormaterUtils.FormatString(hiddenM110M510PrimaryKey.StatelessValue));
-                    this.AjusteFiscalM110M510 = EntityUtils.FillEntity<AjusteFiscalM110M510VO>(this.AjusteFiscalM110M510);
+                    this.ReloadAjusteFiscalM110M510();
 
                     this.gridM115M515.AddPreFilter(() => instance.AjusteFiscalM110M510.Id, this.AjusteFiscalM110M510.Id, true);
                     this.gridM115M515.AddPreFilter(() => instance.AjusteFiscalM110M510.Empresa.Id, this.AjusteFiscalM110M510.Empresa.Id, true);
